When the business platform is not online, ShowUI does nothing for a service registration. A user who has just agreed to subscribe a local product or service gets neither a page nor a message, and RegisterServiceOffline is equally silent. In these cases the user should see the existing offline dialog with the service's name, so that the request does not seem to be ignored. Registration while online should stay as it is.

Registration is reached in two ways in ShowUI. ProductWelcomePageLocalSubscribed and ServiceWelcomePageLocalSubscribed ask the user first, and RegisterServiceOffline goes there directly. Both paths read serviceInfo.Url[UrlType.RegisterService] and then test businessPlatform.OnlineState. If the state is anything but OnlineState.Online, both execute goto case DialogType.NoDialog, and the comment in the first path says outright that no page opens and no message is shown. That is the defect: the user has just answered a question, or has asked to register, and the method returns without any visible reaction.

The platform being offline is a condition the user should hear about. The comment at the start of the neighbouring ProductWelcomePage case already says that the offline dialog is shown there when the platform is not online. I therefore want MessageBoxes.ShowOfflineDialog(serviceName) in the registration path too, just before the jump to NoDialog. This needs no new text or resource.

I could add that call in both places, but the two blocks are copies of each other, and the comment on RegisterServiceOffline even describes them as the same steps. Keeping both copies invites the next correction to land in only one of them. The switch already uses goto case, so the local-subscribed cases can end with goto case DialogType.RegisterServiceOffline once the user has agreed, and the offline handling then lives in one section. I considered testing the state before asking the question, but that would take the question away from offline users. It would also miss a platform that goes offline while the box is open.

Take ServiceWelcomePageLocalSubscribed with a service named "Backup", a valid registration URL, a user who agrees and a platform that is not online. Today the state test jumps to NoDialog and nothing appears. With the change, control reaches RegisterServiceOffline, the same test succeeds, and ShowOfflineDialog("Backup") runs before the jump. If the platform is online and the URL is null, the state test is passed in both versions, and the NoRegisterServiceUrlAvailable box appears as before. If the platform is offline and the URL is also null, only the offline dialog appears, because the state is still tested before the URL.

A user who declines still leaves through the early return, so no second box follows a refusal. Callers that pass RegisterServiceOffline will notice that an offline platform now produces a dialog where the call used to return at once. ShowOfflineDialog probably blocks until it is closed, which still has to be checked for any caller that runs unattended. The comment on RegisterServiceOffline has to change as well, since that section becomes the shared target. A test should pin down one offline dialog for each of the three dialog types when the platform is offline, no portal call in that state, and an unchanged portal call when it is online.

@@ -91,24 +91,9 @@
                     {
                         return;
                     }
-                    serviceUri = serviceInfo.Url[UrlType.RegisterService];
-                    // When the platform is not online, the jump to NoDialog ends the switch
-                    // silently: no page opens and no message is shown.
-                    if (businessPlatform.OnlineState != OnlineState.Online)
-                    {
-                        goto case DialogType.NoDialog;
-                    }
-                    // A service without a registration URL gets an information box instead of a
-                    // portal call.
-                    if (serviceUri == null)
-                    {
-                        MessageBoxes.ShowOkMessageBox(Resources.Messages.NoRegisterServiceUrlAvailable);
-                    }
-                    else
-                    {
-                        Environment.OpenBusinessPortal((int)parent, serviceUri, modal);
-                    }
-                    break;
+                    // From here on the registration is the same as without the question,
+                    // including the messages for an offline platform and a missing URL.
+                    goto case DialogType.RegisterServiceOffline;
 
                 case DialogType.ProductWelcomePage:
                     // When not online, the offline dialog is shown and the following check then
@@ -172,11 +157,15 @@
                     break;
 
                 case DialogType.RegisterServiceOffline:
-                    // Same steps as the local-subscribed cases above, but without asking the user
-                    // first.
+                    // Also the jump target of the local-subscribed cases above, once the user has
+                    // answered Yes.
                     serviceUri = serviceInfo.Url[UrlType.RegisterService];
+                    // Without an online platform no page can be opened, so the user is told about
+                    // it. This is tested first: a missing registration URL is reported only while
+                    // the platform is online.
                     if (businessPlatform.OnlineState != OnlineState.Online)
                     {
+                        MessageBoxes.ShowOfflineDialog(serviceName);
                         goto case DialogType.NoDialog;
                     }
                     if (serviceUri == null)
